Once all four tutorial operations have been reached, the HUD remembers it for as long as the panel object exists. Turning the tutorial panel back on only makes it close again on the next update. It can never show all-empty marks again. We need a way to start the tutorial over from nothing, so a restarted or repeated tutorial works like the first time.

The tutorial progress lives in mTutorialItemFlgs. That array is created the first time UpdateTutorialInfo runs while the panel is active. After that, entries are only ever set to true. SetTutorialInfoState does nothing but call SetActive on TUTORIAL_INFO_PANEL, so hiding and showing the panel keeps every flag. The completion check runs before the current item is recorded. Once TAP through CHARGE are all true, any later UpdateTutorialInfo call sees allCleared and hides the panel again. The known caller turns the tutorial on with SetTutorialInfoState(true) and then calls UpdateTutorialInfo(ZERO). In a finished state that pair shows the panel and closes it at once.

I want the reset to be a choice made by the caller, not a side effect of showing the panel. Clearing on every SetTutorialInfoState(true) would be wrong, because UpdateTutorialInfo itself calls SetTutorialInfoState(false) when it finishes. Some caller may also hide and re-show the panel mid-tutorial and expect the progress to stay. I give SetTutorialInfoState a second parameter, resetProgress, with a default of false. The existing one-argument calls compile unchanged and behave exactly as today. I also add a public ResetTutorialProgress method for a caller that wants to clear the progress without toggling visibility.

The reset sets every slot back to false, including ZERO, which is never set anyway. If the array has not been created yet, nothing has been reached and there is nothing to clear. In that case the method returns without creating the array, and the lazy initialisation in UpdateTutorialInfo stays the single place that creates it. After clearing, the marks on screen are stale, so the method calls UpdateTutorialInfo(ZERO). That call passes the completion check, because no flag is true any more. It plays no sound, because the item is ZERO. It redraws four "○". If the panel is inactive, that call returns at its first line, which is harmless. For this reason SetTutorialInfoState activates the panel first and resets afterwards, so the redraw happens while the panel is active. A reset only makes sense when enabling, so resetProgress is ignored when enableFlg is false. Because the flags go back to false, SE_GOOD plays again the first time each item is reached after a reset. That matches the first-time behaviour the comment describes.

For example, take a panel where TAP, SWIPE_LEFT, SWIPE_RIGHT and CHARGE are all reached and the panel has closed. Today, SetTutorialInfoState(true) followed by UpdateTutorialInfo(ZERO) leaves the panel inactive again. With SetTutorialInfoState(true, true), the panel stays active and the text reads "操作方法" with four "○", or the English heading with four "○". A later UpdateTutorialInfo(TAP) turns the first mark into "●" and plays SE_GOOD.

A test should pin down four things. A one-argument SetTutorialInfoState(true) after completion still closes the panel on the next update. The two-argument form with true keeps the panel open and shows empty marks. ResetTutorialProgress before any update does not throw. Disabling with resetProgress set to true leaves the flags untouched.

@@ -88,10 +88,14 @@
 		// フロア情報消去
 		TXT_FLOOR_INRO.text = string.Empty;
 	}
-	public void SetTutorialInfoState(bool enableFlg)
+	public void SetTutorialInfoState(bool enableFlg, bool resetProgress = false)
 	{
 		// チュートリアル情報表示状態設定
 		this.TUTORIAL_INFO_PANEL.SetActive(enableFlg);
+		// When enabling with resetProgress, the items reached so far are discarded and every mark starts empty.
+		if (enableFlg && resetProgress) {
+			ResetTutorialProgress();
+		}
 	}
 	public void UpdateTutorialInfo(TUTORIAL_ITEM item)
 	{
@@ -143,4 +147,15 @@
 			this.mTutorialItemFlgs[(int)TUTORIAL_ITEM.SWIPE_RIGHT] ? "●" : "○",
 			this.mTutorialItemFlgs[(int)TUTORIAL_ITEM.CHARGE] ? "●" : "○");
 	}
+	public void ResetTutorialProgress()
+	{
+		// チュートリアル操作到達フラグのリセット
+		// Nothing has been reached before the first update, so there is nothing to clear.
+		if (this.mTutorialItemFlgs == null) { return; }
+		for (int i = 0; i < (int)TUTORIAL_ITEM.NUM; ++i) {
+			this.mTutorialItemFlgs[i] = false;
+		}
+		// Redraw the marks as empty. UpdateTutorialInfo does nothing while the panel is inactive.
+		UpdateTutorialInfo(TUTORIAL_ITEM.ZERO);
+	}
 }
